Collider items do not survive a save and reload in the level editor. Saving writes one box per trigger child, but loading applies only the first and ignores the rest, so extra boxes a designer adds are lost, boxes they delete return from the prefab, and the next save makes the damage permanent. Reloading a level should give each Collider item exactly the boxes that were saved. Items saved with no box at all keep the prefab's boxes, as now. A freshly loaded Collider item should also save its trigger data immediately. The file format must not change.

The two halves of the XML round trip disagree about how many trigger boxes an item has. On the way out, the loop in Serialize runs over every child of objTrigger and writes a Collider element for each, with Index 0 to n-1. On the way in, LoadCollider selects all direct Collider elements, checks that there is at least one, and then only ever looks at list[0]. Everything after the first element is in the file and never used.

Take a prefab whose trigger object has one child. A designer duplicates that child and gives the copy a box with centre x 3 and size x 2. Saving gives two elements, and the second has ColliderX "3" and ColliderSizeX "2". On reload list.Count is 2, the test for at least one passes, the first element sets the first child, and the item ends up with one box. If the level is then saved again, only one element is written and the second box is gone from the file too.

The opposite case fails as well. If the prefab has three trigger children and the designer deletes the last, the file holds two elements. Loading sets the first box from the file, leaves the second at its prefab values whatever was saved for it, and keeps the third, which was meant to be gone. The file is right in both cases, so the repair belongs in the loader.

I want LoadCollider to do two things: make the number of children equal to the number of saved elements, then read element i into child i. With the first example, the child count of 1 is below 2, so one copy is made, and the second child gets centre x 3 and size x 2. With the second example, the count of 3 is above 2, so the child at position 2 is taken away and the remaining two both receive their saved boxes.

For pairing, I considered reading the Index attribute back. Serialize writes the elements in child order, so the position in the list already carries the same number. Relying on Index would also make the loader fail on an element that lacks it, which today loads without complaint, and it would raise the question of what to do with gaps. Position in the list is simpler and accepts everything that is accepted now.

A missing child has to come from somewhere. Building a bare object with a BoxCollider would give a box of the right shape, but the existing trigger child may well carry other components or settings that make it work as a trigger, and I would be guessing at them. Copying the first child keeps all of that. The copy takes the first child's name, so it does not end up with the clone suffix, and it gets the first child's local position, rotation and scale after parenting, because changing the parent otherwise preserves the world placement.

That leaves one limit I accept. The saved attributes describe the box's centre and size, not the child's own transform. A designer who shifts a duplicated child by moving its transform, not its box centre, gets the box back relative to the first child's transform. Storing the transform would mean new attributes in the level files, and the format has to stay as it is, so I state this in the comment on the copying helper.

Removing children needs some care with timing. Destroy only takes effect at the end of the frame, so a surplus child would still be counted by a save that happens straight after loading. Detaching it from the trigger object first makes childCount correct at once. I prefer that to DestroyImmediate, which is discouraged for running scenes, and this component probably only works while the scene is playing, since it depends on Start. I walk from the last index down so that detaching one child does not shift those still to be visited.

Removal has a consequence worth being clear about. If a prefab gains a trigger child after a level was saved, the old level loads without it, because the file lists fewer boxes. I think that is the right reading: the file records what the item had, and the loader has no way to tell a deleted box from one the prefab gained later. The exception is an item with no Collider element at all. There the loader returns before touching anything, as it effectively does today, so the prefab's boxes stay. This also means that an item whose boxes were all deleted comes back with the prefab's, and nothing in the file could tell the two situations apart.

There is a second gap on the same path. The type field is copied from the ItemNode in Start, and Collider is the value that makes both serialized forms include trigger data. Deserialize finds the ItemNode and sees that its type is Collider, but it does not pass that on to the new component. Until Start runs, the field still holds its default, DaoJu, so an item saved in the same frame it was loaded is written without its trigger data. The map editor both loads through Deserialize and writes through SerializeStream, so loading followed at once by an export is a sequence I want to be safe.

Setting type in that branch of Deserialize closes the gap. Start later copies the same value from the same ItemNode, so nothing changes for items that are saved later. An item that is not a Collider does not enter the branch and keeps today's behaviour. The comment on the field says that it is filled in Start, so it has to mention the earlier assignment as well.

Parsing stays as strict as it is. The six float.Parse calls move into a method that handles one element and one child, and a child without a BoxCollider is still skipped. What does change is that a malformed number in a second or later element now throws, where before it was never read. Serialize produces these numbers itself, so this should only affect files edited by hand, and an error there is better than a box that silently goes missing.

Levels that have already been loaded and saved again under the present behaviour may have lost boxes for good, since the later save wrote out whatever was in the scene. Nothing in the loader can recover those. Levels still on disk with all their elements will show the saved boxes the next time they are opened, which can look like a change to anyone who had become used to the prefab's values.

A test should load an item with more elements than the prefab has children, one with fewer, one with the same number but a changed second box, and one with none. In the first three it should compare every centre and size with the file and check that childCount equals the number of elements straight after loading. It should then serialize the item in the same frame and expect the same Collider elements in the same order, which covers both the detaching and the early type. The last should keep the prefab's boxes.

@@ -63,8 +63,9 @@
     /// </summary>
     string strPrefabName = "";
     /// <summary>
-    /// Copied from the ItemNode in Start; Collider is the value that adds trigger data to both
-    /// serialized forms.
+    /// Copied from the ItemNode in Start, and for Collider items already in Deserialize, so that a
+    /// loaded item can be saved before its Start has run. Collider is the value that adds trigger
+    /// data to both serialized forms.
     /// </summary>
     [HideInInspector]
     public Enum_ItemType type = Enum_ItemType.DaoJu;
@@ -263,8 +264,9 @@
     }
 
     /// <summary>
-    /// Applies only the first &lt;Collider&gt; element, and only to the first child of the trigger
-    /// object; Serialize writes one element per child in index order.
+    /// Gives the trigger object exactly the boxes that were saved: one child per &lt;Collider&gt;
+    /// element, in the order Serialize wrote them. Without any such element the prefab's own boxes
+    /// stay untouched.
     /// </summary>
     void LoadCollider(XmlElement root)
     {
@@ -279,34 +281,86 @@
         // Matches only direct child elements named Collider.
         XmlNodeList list = root.SelectNodes("Collider");
 
-        if (list.Count >= 1)
-        {
-            XmlElement element = list[0] as XmlElement;
-
-            Vector3 center = new Vector3();
-            Vector3 size = new Vector3();
-
-            center.x = float.Parse(element.GetAttribute("ColliderX"));
-            center.y = float.Parse(element.GetAttribute("ColliderY"));
-            center.z = float.Parse(element.GetAttribute("ColliderZ"));
-
-            size.x = float.Parse(element.GetAttribute("ColliderSizeX"));
-            size.y = float.Parse(element.GetAttribute("ColliderSizeY"));
-            size.z = float.Parse(element.GetAttribute("ColliderSizeZ"));
-
-            BoxCollider collider = (BoxCollider)child.collider;
-            if (collider != null)
-            {
-                collider.center = center;
-                collider.size = size;
-            }
-
+        if (list.Count == 0)
+            return;
+
+        MatchTriggerCount(list.Count);
+
+        // Elements are saved in child order, so the position in the list pairs them up.
+        for (int i = 0; i < list.Count; i++)
+        {
+            ReadCollider(list[i] as XmlElement, objTrigger.transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes trigger children until there are iCount of them. iCount must be at least 1,
+    /// because the first child is the template for the missing ones.
+    /// </summary>
+    void MatchTriggerCount(int iCount)
+    {
+        Transform parent = objTrigger.transform;
+        GameObject objFirst = parent.GetChild(0).gameObject;
+
+        while (parent.childCount < iCount)
+        {
+            AddTriggerChild(parent, objFirst);
+        }
+
+        for (int i = parent.childCount - 1; i >= iCount; i--)
+        {
+            // Destroy waits for the end of the frame; detaching first keeps childCount right for a
+            // save that happens before then.
+            Transform surplus = parent.GetChild(i);
+            surplus.parent = null;
+            Destroy(surplus.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies the first trigger child, including its local transform. The saved data holds only the
+    /// box centre and size, so a child that was moved by its transform does not get that offset back.
+    /// </summary>
+    void AddTriggerChild(Transform parent, GameObject objFirst)
+    {
+        GameObject objCopy = Instantiate(objFirst) as GameObject;
+        objCopy.name = objFirst.name;
+
+        objCopy.transform.parent = parent;
+        objCopy.transform.localPosition = objFirst.transform.localPosition;
+        objCopy.transform.localRotation = objFirst.transform.localRotation;
+        objCopy.transform.localScale = objFirst.transform.localScale;
+    }
+
+    /// <summary>
+    /// Reads the six attributes written by SaveCollider into the child's BoxCollider. A child
+    /// without a collider is skipped.
+    /// </summary>
+    void ReadCollider(XmlElement element, Transform child)
+    {
+        Vector3 center = new Vector3();
+        Vector3 size = new Vector3();
+
+        center.x = float.Parse(element.GetAttribute("ColliderX"));
+        center.y = float.Parse(element.GetAttribute("ColliderY"));
+        center.z = float.Parse(element.GetAttribute("ColliderZ"));
+
+        size.x = float.Parse(element.GetAttribute("ColliderSizeX"));
+        size.y = float.Parse(element.GetAttribute("ColliderSizeY"));
+        size.z = float.Parse(element.GetAttribute("ColliderSizeZ"));
+
+        BoxCollider collider = (BoxCollider)child.collider;
+        if (collider != null)
+        {
+            collider.center = center;
+            collider.size = size;
         }
     }
 
     /// <summary>
     /// Writes the item as attributes on root, then one Collider element per trigger child, then the
-    /// event data. Deserialize reads the same attribute names back.
+    /// event data. Deserialize reads the same attribute names back and rebuilds one trigger child
+    /// per Collider element.
     /// </summary>
     public void Serialize(XmlDocument doc, XmlElement root)
     {
@@ -353,8 +407,9 @@
             root.Attributes.Append(attr);
 
 
-            // Produces elements with Index 0 to n-1 in child order; a Triggers object with no
-            // children writes none.
+            // Produces elements with Index 0 to n-1 in child order, and LoadCollider relies on that
+            // order. A Triggers object with no children writes none, which loads as the prefab's
+            // own boxes.
             int iNum = objTrigger.transform.childCount;
             for (int i = 0; i < iNum; i++)
             {
@@ -511,6 +566,9 @@
         ItemNode scriptItemNode = objPrefab.GetComponent<ItemNode>();
         if (scriptItemNode && scriptItemNode.type == Enum_ItemType.Collider)
         {
+            // Start sets the type too, but only later; a save before then would otherwise leave
+            // the trigger data out.
+            scriptItem.type = scriptItemNode.type;
             scriptItem.SetTriggerObject();
             scriptItem.LoadCollider(root);
         }
